The hold-check helpers spell out the same rules more than once. "Which bones of a skinned mesh belong to the weapon" (bones that carry vertices, exist, and are not hand bones) is written out in both the dominant-bone search and the extent measure. The skip for glove and arm renderers by name appears in both the wrist-mesh listing and the extent measure. The extent measure also walks box corners twice. If one copy changes, the trigger search, the wrist listing and the gun's extent would quietly disagree about what is weapon and what is glove. The rules should each live in one place, with every report reading exactly as it does now.

Three pieces of geometry code in the hold checks decide what counts as the weapon rather than its gloves. DominantBoneTransform loops over a skinned mesh's bone boxes. It stops at the shorter of `boxes.Count` and `bones` and keeps an index only when its count is above zero, its bone is non-null and `IsHandBone` rejects it. Extent's skinned branch runs the same loop with the same three-part condition, word for word, and boxes each surviving bone. WristMeshes skips renderers whose names start with "Hand" or "Arm". Extent skips the same two prefixes and also "Capsule".

None of this is wrong today. But the rule "a weapon bone is one with vertices that isn't a hand's" exists in two copies, and the glove-renderer rule in two more. DominantBoneTransform feeds both the trigger search here and the binding code elsewhere, which calls it directly. Extent feeds the rear, front and percentage figures of the live report. If someone later widens the hand-bone rule in one loop only, the trigger would be placed by one notion of "weapon" and the reach measured by another, and nothing would flag it.

I want each rule written once. For the bones, I'll add a small iterator next to IsHandBone that yields the qualifying indices in bone order. It carries over the shorter-array bound unchanged and yields nothing for null boxes or null bones. For the renderers, I'll add a predicate beside it that tests the Hand and Arm prefixes. Extent keeps its extra "Capsule" test next to it, because only the extent measure drops capsules. WristMeshes does not do so, and folding Capsule into the shared predicate would change WristMeshes' output.

I chose an iterator of indices rather than one that yields transform-and-bounds pairs. The two callers need different things from the same index. DominantBoneTransform compares `boxes.Count[i]` against the current best. Extent needs `bones[i]` and `boxes.Boxes[i]`. An index keeps both callers natural and avoids a tuple type. Another option is a helper that takes a callback per bone, but a callback can't keep a running best with a lower-index tie rule as plainly as a foreach can.

Because the iterator yields nothing when boxes or bones are null, DominantBoneTransform no longer needs its own early null return. With no candidates, best stays -1, and the existing `if (best < 0) return false` returns false with bone and point still at their defaults, as the early return did before. Extent still needs its `boxes != null && bones != null` test, because that test picks the fallback branch. When per-bone boxes are unavailable, Extent measures the drawn bounds, and only when their extents' magnitude is under 0.5. That choice has to stay.

That fallback is the other repetition in Extent. The local Box walks eight corners through a transform, and the fallback walks the same eight corners of `s.bounds` by hand with its own loop. Both are "measure this box's corners". I'll let Box take a null transform to mean the bounds are already in world space. Then the fallback becomes a single call with `s.bounds`, and the Corner helper has one user. The transforms that reach Box otherwise are `bones[i]`, which the iterator has already checked for null, and `r.transform`. So the null case only ever comes from the world-bounds call.

The iterator must keep the tie rule exact. DominantBoneTransform replaces best only on a strictly larger count, and the indices arrive in ascending order, so the lower index still wins a tie. Take a trigger mesh with bones Root, Hand.R and TriggerPivot and counts 0, 40 and 120. Under the present loop, Root fails on its zero count, Hand.R fails the hand-bone test, and best becomes 2. The iterator yields only 2, so best is again 2, and the point is TriggerPivot's transform of its box centre. With counts 0, 60 and 60 on Root, Stock and Slide, both versions settle on index 1, Stock.

The bound on mismatched arrays also carries over. If the mesh has four bind poses but the renderer lists three bones, the present loops stop at three, and the iterator's condition is the same conjunction, so it does too. The fourth box is ignored exactly as before, and nothing indexes past `bones.Length`.

For the renderer predicate, take a renderer named "Arms_01" under the right wrist. Today WristMeshes drops it by its "Arm" prefix, and Extent drops it by the same prefix. Both still drop it through the shared predicate. A renderer named "Capsule" is still listed by WristMeshes when it hangs under a wrist and still skipped by Extent. A renderer named "HandleGrip" starts with "Hand", so both places skipped it before and both still skip it. The predicate matches prefixes exactly as the inline tests did, so that quirk stays too. Changing it would change report text.

A few comments need care. DominantBoneTransform's note about the loop stopping at the shorter array moves to the iterator, where that loop now lives, and its tie remark stays where the comparison is. WristMeshes' remark about name prefixes becomes a short note that the gloves' and arms' renderers are skipped. Box gets a line saying what a null transform means. Extent's comment listing the skipped names stays true, since Hand, Arm and Capsule are still the three prefixes. IsHandBone's summary says hand bones are left out of the dominant-bone choice and the extent measure, which remains accurate.

Nothing a caller sees changes. DominantBoneTransform and DominantBone keep their signatures, so the binding code that calls DominantBoneTransform directly gets the same bone and point. HoldReport, HoldAll and the cycle built on HoldReport produce the same strings. The iterator is lazy and reads `boxes` and `bones` only as it advances. That is safe because both callers take `s.bones` into a local once, and nothing mutates either array during the loop.

To pin this down, I'd check that DominantBoneTransform returns the same bone and point on a skinned trigger mesh with a hand bone that carries the most vertices. The hand bone must still lose. Next, Extent should give the same rear and front for a gun whose skinned body has boxes, and for one whose mesh isn't readable, so the drawn-bounds fallback runs. Finally, WristMeshes should list a "Capsule" renderer under the wrist while Extent ignores it, and DominantBoneTransform should return false with zeroed outputs for a mesh that BoxesOf caches as null.

@@ -155,6 +155,28 @@
         return t.name.EndsWith(".L") || t.name.EndsWith(".R");
     }
 
+    /// <summary>
+    /// Renderers named starting with Hand or Arm are the gloves and arms that come with a weapon,
+    /// not the weapon itself; the wrist-mesh listing and the extent measure both leave them out.
+    /// </summary>
+    private static bool IsHandOrArm(Renderer r)
+    {
+        return r.name.StartsWith("Hand") || r.name.StartsWith("Arm");
+    }
+
+    // The indices, in bone order, of a skinned mesh's bones that carry at least one vertex and are
+    // not a hand's. It stops at the shorter of the box and bone arrays, so extra boxes without a
+    // bone are ignored; null boxes or bones give none.
+    private static IEnumerable<int> WeaponBones(SkinBoxes boxes, Transform[] bones)
+    {
+        if (boxes == null || bones == null) yield break;
+        for (int i = 0; i < boxes.Count.Length && i < bones.Length; i++)
+        {
+            if (boxes.Count[i] > 0 && bones[i] != null && !IsHandBone(bones[i]))
+                yield return i;
+        }
+    }
+
     // The bone (not a hand's) most of the mesh's vertices hang on, and its box's middle.
     private static bool DominantBoneTransform(SkinnedMeshRenderer s, out Transform bone, out Vector3 point)
     {
@@ -162,17 +184,12 @@
         point = Vector3.zero;
         SkinBoxes boxes = BoxesOf(s.sharedMesh);
         Transform[] bones = s.bones;
-        if (boxes == null || bones == null) return false;
-        // Ties keep the lower bone index, since only a strictly larger count replaces best. The
-        // loop stops at the shorter of the box and bone arrays, so extra boxes without a bone are
-        // ignored.
+        // Ties keep the lower bone index, since only a strictly larger count replaces best. Null
+        // boxes or bones give no candidates, so best stays -1.
         int best = -1;
-        for (int i = 0; i < boxes.Count.Length && i < bones.Length; i++)
-        {
-            if (boxes.Count[i] > 0 && bones[i] != null && !IsHandBone(bones[i]))
-            {
-                if (best < 0 || boxes.Count[i] > boxes.Count[best]) best = i;
-            }
+        foreach (int i in WeaponBones(boxes, bones))
+        {
+            if (best < 0 || boxes.Count[i] > boxes.Count[best]) best = i;
         }
         if (best < 0) return false;
         bone = bones[best];
@@ -299,9 +316,8 @@
         var names = new List<string>();
         foreach (Renderer r in h.GetComponentsInChildren<Renderer>(true))
         {
-            // Renderers are skipped by name prefix, so anything named starting with Hand or Arm is
-            // left out.
-            if (r.name.StartsWith("Hand") || r.name.StartsWith("Arm")) continue;
+            // The gloves' and arms' own renderers are skipped by their name prefix.
+            if (IsHandOrArm(r)) continue;
             if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer)) continue;
             var s = r as SkinnedMeshRenderer;
             // A skinned mesh is placed by its root bone when it has one, because its vertices
@@ -335,10 +351,15 @@
             any = true;
         }
 
+        // With a transform the box is local to it; a null transform means the box is already in
+        // world space.
         void Box(Transform t, Bounds b)
         {
             for (int o = 0; o < 8; o++)
-                Point(t.TransformPoint(b.center + Vector3.Scale(b.extents, Corner(o))));
+            {
+                Vector3 c = b.center + Vector3.Scale(b.extents, Corner(o));
+                Point(t != null ? t.TransformPoint(c) : c);
+            }
         }
 
         // Only renderers on active objects are searched. Of those, a renderer is skipped if it is
@@ -346,7 +367,7 @@
         foreach (Renderer r in h.GetComponentsInChildren<Renderer>(false))
         {
             if (!r.enabled || r.forceRenderingOff || Hidden.Contains(r)
-                || r.name.StartsWith("Hand") || r.name.StartsWith("Arm") || r.name.StartsWith("Capsule"))
+                || IsHandOrArm(r) || r.name.StartsWith("Capsule"))
                 continue;
             if (r is SkinnedMeshRenderer s)
             {
@@ -356,17 +377,12 @@
                 // glove's own bones don't stretch the weapon's reach.
                 if (boxes != null && bones != null)
                 {
-                    for (int i = 0; i < boxes.Count.Length && i < bones.Length; i++)
-                    {
-                        if (boxes.Count[i] > 0 && bones[i] != null && !IsHandBone(bones[i]))
-                            Box(bones[i], boxes.Boxes[i]);
-                    }
+                    foreach (int i in WeaponBones(boxes, bones))
+                        Box(bones[i], boxes.Boxes[i]);
                 }
                 else if (s.bounds.extents.magnitude < 0.5f)
                 {
-                    Bounds b = s.bounds;
-                    for (int o = 0; o < 8; o++)
-                        Point(b.center + Vector3.Scale(b.extents, Corner(o)));
+                    Box(null, s.bounds);
                 }
             }
             else if (r is MeshRenderer)
